In the revision scheme preview, the primary level's label shows the value a scheme starts at, but the list of primary sequence values gives no sign of where that value sits. With a long list, an administrator has to hunt for it. When a scheme is previewed, the list should have its starting value selected, always agreeing with the primary label. Label texts must stay as they are.

For the primary level, the preview sets m_lblPrimaryFormatValue and then fills m_sequenceListBox with AddRange, and that is all it does with the list. Nothing there tells the list which entry the scheme begins at, so whatever selection it ends up with comes from the control and not from the scheme. The label and the list describe the same level, yet only the label reflects the start value.

The rule for finding the start value lives in GetLabel, and it is more than a plain index lookup. An empty list gives empty text. An index outside the list, or one pointing at an empty value, falls back to the first entry for backward compatibility. Assigning StartValueIndex straight to the list's SelectedIndex would miss that fallback: the label could say one thing while the selection showed another, or the control could be handed an index it has no item for. Searching the list for the label text is no better, because a repeated value would match at the wrong row, and a value reworded for display would not match at all.

So I want the rule to produce a position, with both the label and the selection using it. GetStartPosition returns -1 for an empty list, 0 in the fallback case and the given index otherwise. GetLabel turns -1 into string.Empty and anything else into the entry at that position, which yields the same text as now in every case. The list takes the position as its SelectedIndex, where -1 simply means no selection. This happens after AddRange, since the items have to exist before one can be selected.

Take the values "A", "B", "C", "D" with a start index of 2. GetLabel gives "C" today and the list is filled without any selection being set; afterwards the label is still "C" and the third row is selected. With a start index of 5, GetLabel gives "A" through the fallback, and the new selection is position 0, the same "A". The position is computed from SequenceValues while the list shows what GetPrimarySchemeSequences returns, so the two must line up entry for entry. I believe they do, as that method probably only adjusts the text of an entry, but it should be confirmed.

SetData keeps its signature, so ImportRevisionSchemeDialog, which passes a delimiter and the scheme formats, needs no change and simply gets the selection as well. One thing to check is that the list box's designer settings allow selection and that nothing reacts to a selection change there. Tests should pin the selected position for a start index inside the list, one past its end, a negative one, one at an empty value, and an empty sequence list, each time comparing the selected row with the primary label.

@@ -91,6 +91,9 @@
                         if (schemeFormats[levelValue] != null)
                         {
                             this.m_sequenceListBox.Items.AddRange(this.GetPrimarySchemeSequences(schemeFormats[levelValue]));
+                            // Selects the value shown in the primary label; -1 selects nothing.
+                            this.m_sequenceListBox.SelectedIndex = this.GetStartPosition(
+                                schemeFormats[levelValue].SequenceValues, schemeFormats[levelValue].StartValueIndex);
                         }
 
                         break;
@@ -133,21 +136,32 @@
         /// <returns></returns>
         private string GetLabel(List<string> labels, int startIndex)
         {
+            int startPosition = this.GetStartPosition(labels, startIndex);
+            return startPosition < 0 ? string.Empty : labels[startPosition];
+        }
+
+        /// <summary>
+        /// Gets the position of the value that a scheme level starts at.
+        /// </summary>
+        /// <param name="labels">The labels.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <returns>The position in labels, or -1 when labels is empty.</returns>
+        private int GetStartPosition(List<string> labels, int startIndex)
+        {
             if (labels.Count == 0)
             {
-                return string.Empty;
+                return -1;
             }
 
             // ElementAtOrDefault gives null for any index outside the list, including a negative
             // one, instead of throwing.
-            string label = labels.ElementAtOrDefault(startIndex);
-            if (StringUtils.IsNullOrEmpty(label))
+            if (StringUtils.IsNullOrEmpty(labels.ElementAtOrDefault(startIndex)))
             {   // for backward compatibility
                 // Falls back to the first entry when the start index is out of range or points at
-                // an empty value: labels "A", "B" with start index 5 yield "A".
-                label = labels[0];
+                // an empty value: labels "A", "B" with start index 5 yield position 0.
+                return 0;
             }
-            return label;
+            return startIndex;
         }
 
         #endregion
